The registry-sending check only says whether a user may send without limits. Someone restricted to certain departments just gets "no", even for a department they are allowed. Callers should be able to ask about one given department, while the existing unlimited answer stays unchanged.

HasSendRegistryUnlimit answers an all-or-nothing question. Its final expression is false as soon as one department entry has Allowed other than 1 or a Due other than "0.". So an allowed entry for "0.2." leads to the same false as a denied one, and a caller who knows the target department learns nothing more. The information is already in the entries, since each carries a Due and an Allowed; what is missing is a question that takes a department.

I add HasSendRegistryForDepartment beside the existing check instead of loosening HasSendRegistryUnlimit, because its callers probably rely on true meaning no restriction at all. The new method asks the unlimited check first, so the two can never disagree: whoever is unlimited, including a user with the right and no department entries, is accepted for any department. Otherwise it requires the SendRegistry right and stored entries, then takes the entry with the longest Due that prefixes the requested one. A plain Any over allowed entries would be simpler, but it would let a broad permission override a narrower refusal.

Take entries "0.2." with Allowed 1 and "0.2.5." with Allowed 0. Today the only answer is false. With the new method, "0.2.7." matches only "0.2." and gives true, "0.2.5.1." matches both and the longer one gives false, and "0.3." matches nothing and gives false. With a single entry "0." allowed, the unlimited check is true and so is the department answer.

An empty department string matches no ordinary entry, so a restricted user gets false. Tests should pin down those three departments, a user without the right, a user with the right and no entries, and the unchanged false from HasSendRegistryUnlimit for the restricted user. Its summary also needs a pointer to the narrower question, so that a false there is not read as a ban on sending altogether.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Unlimited sending needs the SendRegistry right plus either no department entries or only
-        /// entries that are allowed and rooted at "0.".
+        /// entries that are allowed and rooted at "0.". False does not rule out sending for some
+        /// departments; HasSendRegistryForDepartment answers that.
         /// </summary>
         public static bool HasSendRegistryUnlimit(this User user)
         {
@@ -352,5 +353,23 @@
             // "0.2." gives false even if it is allowed.
             return !uds.Any(p => p.Allowed != 1 || p.Due != "0.");
         }
+
+        /// <summary>
+        /// Sending for one department: open to unlimited users, otherwise decided by the entry with
+        /// the longest Due that prefixes dueDepartment. With no matching entry the answer is false.
+        /// </summary>
+        public static bool HasSendRegistryForDepartment(this User user, string dueDepartment)
+        {
+            if (user.HasSendRegistryUnlimit())
+                return true;
+
+            if (!user.HasDeloRight(AbsoluteRightDelo.SendRegistry) ||
+                !user.UserDepsByFuncNum.TryGetValue((long)AbsoluteRightDelo.SendRegistry, out var uds))
+                return false;
+
+            return uds.Where(p => dueDepartment.StartsWith(p.Due))
+                .OrderByDescending(p => p.Due.Length)
+                .FirstOrDefault()?.Allowed == 1;
+        }
     }
 }
